The checks for the gift tools only cover quiet use: the overlay state is read after one gift, and the preset queue sees a single outdated save waiting behind a running one. Gifts and preset changes come in bursts, and that is where cost matters. Please have the tests pin that a burst of waiting saves leads to just one further save, that nothing starts while an earlier save is still running, and that one read of the overlay state catches up with a burst of gifts without its item list growing. All existing checks must stay as strict.

The save queue and the overlay state are the two parts here that get busy, and both tests look at them while they are almost idle. The save test builds one held save, one that goes stale and one that wins. The overlay test parses `/state` once and expects `("Rose", "bo", 1L)`. Both expectations are right, but neither says what happens to the amount of work when events come faster than they can be handled, which is the whole reason for a queue that keeps only the latest save.

With a single stale save, the present lines cannot tell good coalescing from poor coalescing. Suppose a queue drops only the one save directly before the newest and runs every older one. With one stale save the outcome is still `(true, false, true)` and `["first", "latest"]`, so the test passes. With forty waiting saves the same queue would perform thirty-nine needless ones before the one that counts. The cost grows with the length of the burst, and the test has to contain a burst to notice.

The second gap is in the words "one at a time". `ran` records only the order in which saves begin, and it is compared only after `running` is completed. If the queue let `latest` start while `first` was still waiting on `running.Task`, the list would still read `["first", "latest"]` and all three results could still match. So the name promises something that the assertions do not fully hold the queue to.

I want to count saves, not time them. A limit in milliseconds would depend on the machine and would either fail at random or be too generous to mean anything. The number of saves that run and the number active at once are exact, and they are what determines the cost. A local `Save` function therefore takes over from the three separate lambdas: it notes the name, raises `active`, keeps the highest value in `mostActive`, awaits the work it is given and lowers `active` again. The counters need no lock of their own, because a correct queue never lets two saves in together. In a broken one a race could blur the numbers, but `ran` is there as a second witness.

For the burst I use forty events, held in `BurstSize` so that both tests share one figure. Forty is far more than the single stale save used today and still costs next to nothing, since the stale saves are handed a task that is already complete. In the loop each name goes into its own local before the lambda captures it. Capturing `i` directly would make any save that wrongly ran report the counter's final value, which would make a failure hard to read.

The boolean passed to `SaveAsync` deserves care. Today the held and the stale saves pass `false` and the winning one passes `true`, and I keep exactly that pattern: the whole burst passes `false` and only `latest` passes `true`. These lines do not say what the flag means beyond that, so I do not add a case that ends a burst with `false`, nor one that saves again after a `true`. Either might be a fair test, but its expected result would still have to be checked against the queue.

Worked through with values, the present lines run two saves out of three calls. The new ones make forty-two calls: `first`, `stale 1` to `stale 40`, and `latest`. Before `running` is completed, `ran` must be exactly `["first"]`. Afterwards `first` and `latest` return true, all forty stale calls return false, `ran` is `["first", "latest"]` and `mostActive` is 1. The queue that skips only the direct predecessor would give true for `stale 1` to `stale 39` and fail at once. The early look at `ran` and the final look at `mostActive` complement each other: the first catches a save that starts straight away, the second one that starts a little later on another thread while `first` is still active.

On the overlay side the equivalent question is whether a page that polls rarely has to do more work after a busy moment. I leave the first read and its expectation of event 1 in place, then notify forty more gifts from `viewer1` to `viewer40` and read `/state` once. That single reply must give `("Rose", "viewer40", 41L)`: the newest gift and user, and an event number that accounts for every gift. This rests on the number rising by one per notification, which the existing expectation of 1 suggests and which is probably so.

The same reply should also not get bigger as gifts arrive, because it is fetched over and over. I compare the length of `items` after the burst with its length before it, not with a literal, so the check is about growth alone. The existing check on `effectId` stays as it is. Reading the three last-gift fields now happens twice, so a small `LastGift` helper returns them as a tuple, and both assertions compare the same fields in the same order.

Some text has to follow. The comment saying that the next two calls queue behind the first save would be false with a burst there, and so would the one that speaks of a single stale save. The summary at the top and the name of the save test should also mention the burst. No check gets weaker: the old triple of results becomes a pair for `first` and `latest` plus a false for each stale save, which includes everything that was asserted before.

@@ -1,7 +1,8 @@
 /*
  * Exercises three gift tool services without a form. The overlay's local HTTP server and its state
- * after a gift are checked. The local audio player is run on a real WAV and on a text file. The
- * save queue must run saves one at a time and skip a pending save that a newer one replaces.
+ * after a gift and after a burst of gifts are checked. The local audio player is run on a real WAV
+ * and on a text file. The save queue must run saves one at a time and skip every pending save that
+ * a newer one replaces, so that a burst of changes costs one further save and not one per change.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +16,10 @@
 
 public class GiftToolsTests
 {
+    // Gifts and preset changes can arrive faster than they are polled or saved; the burst checks
+    // use this many of them.
+    private const int BurstSize = 40;
+
     [Fact]
     public async Task Overlay_state_reflects_a_gift_event_and_test_refuses_a_wrong_token()
     {
@@ -35,9 +40,21 @@
         Assert.Equal(HttpStatusCode.Forbidden, wrong.StatusCode);
         using var state = JsonDocument.Parse(await http.GetStringAsync(baseUrl + "/state"));
         var root = state.RootElement;
-        Assert.Equal(("Rose", "bo", 1L), (root.GetProperty("lastGiftName").GetString(), root.GetProperty("lastUser").GetString(), root.GetProperty("lastEventId").GetInt64()));
+        Assert.Equal(("Rose", "bo", 1L), LastGift(root));
         Assert.Equal("speed_up", root.GetProperty("items")[0].GetProperty("effectId").GetString());
+
+        // One read must catch up with a whole burst: it shows the newest gift, and lastEventId
+        // counts every gift since the start.
+        for (var i = 1; i <= BurstSize; i++)
+            overlay.NotifyGift("Rose", "viewer" + i);
+        using var afterBurst = JsonDocument.Parse(await http.GetStringAsync(baseUrl + "/state"));
+        Assert.Equal(("Rose", "viewer" + BurstSize, 1L + BurstSize), LastGift(afterBurst.RootElement));
+        // The state is polled over and over, so its item list must not grow with the gifts.
+        Assert.Equal(root.GetProperty("items").GetArrayLength(), afterBurst.RootElement.GetProperty("items").GetArrayLength());
     }
+
+    private static (string? Gift, string? User, long EventId) LastGift(JsonElement root) =>
+        (root.GetProperty("lastGiftName").GetString(), root.GetProperty("lastUser").GetString(), root.GetProperty("lastEventId").GetInt64());
 
     [Fact]
     public void Local_trigger_audio_plays_a_file_to_its_end_and_refuses_an_unsupported_one()
@@ -74,23 +91,43 @@
     }
 
     [Fact]
-    public async Task Preset_saves_run_one_at_a_time_and_a_superseded_pending_save_is_skipped()
+    public async Task Preset_saves_run_one_at_a_time_and_a_burst_of_superseded_pending_saves_is_skipped()
     {
         using var saveLock = new SemaphoreSlim(1, 1);
         using var queue = new LatestPresetSaveQueue(saveLock);
         var running = new TaskCompletionSource<bool>();
         var ran = new List<string>();
 
-        // The first save holds the lock until running completes, so the next two calls queue
-        // behind it.
-        var first = queue.SaveAsync(async () => { ran.Add("first"); return await running.Task; }, false);
-        var stale = queue.SaveAsync(() => { ran.Add("stale"); return Task.FromResult(true); }, false);
-        // Queued while stale is still waiting, so latest replaces it: stale then returns false
-        // without running.
-        var latest = queue.SaveAsync(() => { ran.Add("latest"); return Task.FromResult(true); }, true);
+        // Records each save that really runs, and how many were active at the same time.
+        int active = 0, mostActive = 0;
+        async Task<bool> Save(string name, Task<bool> work)
+        {
+            ran.Add(name);
+            mostActive = Math.Max(mostActive, ++active);
+            var saved = await work;
+            active--;
+            return saved;
+        }
+
+        // The first save holds the lock until running completes, so the whole burst queues behind
+        // it.
+        var first = queue.SaveAsync(() => Save("first", running.Task), false);
+        var stale = new List<Task<bool>>();
+        for (var i = 1; i <= BurstSize; i++)
+        {
+            var name = "stale " + i;
+            stale.Add(queue.SaveAsync(() => Save(name, Task.FromResult(true)), false));
+        }
+        // Queued while the burst is still waiting, so latest replaces all of it: every stale save
+        // then returns false without running.
+        var latest = queue.SaveAsync(() => Save("latest", Task.FromResult(true)), true);
+        // Nothing may start while the first save is still running.
+        Assert.Equal(["first"], ran);
         running.SetResult(true);
 
-        Assert.Equal((true, false, true), (await first, await stale, await latest));
+        Assert.Equal((true, true), (await first, await latest));
+        Assert.All(await Task.WhenAll(stale), saved => Assert.False(saved));
         Assert.Equal(["first", "latest"], ran);
+        Assert.Equal(1, mostActive);
     }
 }
